The tree handler can hand out only one level per request, so a client that wants to bring back a tree with several open nodes has to post once for every node. Please let it fetch the levels of several nodes in one post: request name "levels", with the node ids comma-separated in a form field called "ids". The answer should be one JSON object keyed by node id. Parts that are not numbers are skipped, a repeated id is answered once, and a missing or empty list writes nothing. The existing "level" and "reorder" requests must behave as they do now.

The handler picks its work from a table filled in the constructor, and that table has two entries, LevelRequest and ReorderRequest. The first gives back one tree level as JSON, and the only id field it has to go with it is IdParam, a single "id". So the cost of showing a tree grows with the number of open nodes: a client that wants nodes 3, 5 and 8 open again needs three posts, and it has to put three separate answers together itself. Nothing in the protocol lets it ask for them at once.

The table is the natural place to extend this. A third request name with its own method fits the way the handler is already built, and both existing entries stay as they are. The keys are matched case-sensitively, as the comment in the constructor says, so the client has to send "levels" in lower case, just like the other two names.

The other route I consider is letting the existing "level" request accept a list in its "id" field. I don't like it, because the shape of the answer would then depend on the input: one level for a single id, a keyed object for several. Existing clients post to that request today, and whatever they send in "id" has to keep the meaning it has now. A separate name and a separate field, "ids", keep the two contracts apart and leave the old one alone.

For the answer I want an object keyed by node id rather than a bare array of levels. With an array the client would have to match positions, and that breaks as soon as a part is skipped or an id is repeated. JavaScriptSerializer takes a dictionary only when its keys are strings, so a Dictionary with int keys would throw. I therefore turn each id into text and use a Dictionary of string to object. The object value type also means I need not name whatever GetLevel returns; each level probably serializes as it does when it is written alone.

The parsing is already there, inside ReorderHandler: split on commas, keep what Int32.TryParse accepts, preserve the order. The new request needs exactly the same rule, and a second copy would sooner or later drift from the first. I move that loop into a small private method, ParseIds, and call it from both places. The null check on the array that Split returns goes away in the move, since Split never returns null, so reorder loses nothing by it.

Taking values through it: a post with request "levels" and ids "3,5" finds no entry in the table today, and the response stays empty. Afterwards it gives an object with the keys "3" and "5", each holding the level that the service returns for that id. With ids "7,x,7" the part "x" is dropped and the second 7 is ignored, so the service is asked once and the object has the single key "7". For reorder, a sequence of "3,x,5" yields the list 3, 5 under the present lines, and it yields the same list through ParseIds.

The empty cases follow what reorder already does. A missing or empty "ids" writes nothing at all, as a missing or empty sequence does. A list that is present but holds no number, such as "x", gives an empty object, because the client did ask and the honest answer is that there are no levels. Reorder with "x" still passes an empty list to the service, as it does now. Int32.TryParse also accepts forms like "07" or " 7", and the key is then the plain "7", so a client should look levels up by the normal form of the number.

The new request deals with numbered nodes only. The root level has no id to serve as a key, and inventing a special token for it would complicate a field that otherwise has one simple rule. A client that also needs the root can fetch it through the single-level request, which makes two posts instead of one for each open node.

Two limits are worth keeping in mind. JavaScriptSerializer has a default maximum length for its output, and a combined answer reaches it sooner than one level would, so a client with very many open nodes should split its list. What a service does with an id it does not know is up to GetLevel, and that still has to be checked; I add no special handling, so an exception there would probably fail the whole combined request.

The existing tests create the handler with its parameterless constructor and call ProcessRequest with a context, and both keep their form. New tests should pin the keys for "3,5", a single service call for a repeated id, the skipped non-numeric part, the empty object for "x" and the empty response when "ids" is missing. One more should hold reorder to the list 3, 5 for "3,x,5", since its parsing now lives in the shared method.

@@ -2,7 +2,8 @@
  * Answers tree requests posted by the client tree script. Each request first registers TestService
  * under "Test", then reads serviceName and request from the posted form and looks up that service.
  * It dispatches through a table built in the constructor: "level" returns one tree level as JSON,
- * and "reorder" passes a parsed id sequence to the service and returns its result as JSON. An
+ * "levels" returns the levels of several nodes as one JSON object keyed by node id, and "reorder"
+ * passes a parsed id sequence to the service and returns its result as JSON. An
  * unknown service or request name leaves the response empty.
  */
 using System;
@@ -37,6 +38,11 @@
         public const string IdParam = "id";
 
         /// <summary>
+        /// ID list parameter, comma-separated.
+        /// </summary>
+        public const string IdsParam = "ids";
+
+        /// <summary>
         /// Request parameter.
         /// </summary>
         public const string RequestParam = "request";
@@ -50,6 +56,11 @@
         /// Level request
         /// </summary>
         public const string LevelRequest = "level";
+
+        /// <summary>
+        /// Request for the levels of several nodes at once.
+        /// </summary>
+        public const string LevelsRequest = "levels";
 
         /// <summary>
         /// Reorder request.
@@ -78,6 +89,7 @@
             // Keys are the values expected in the "request" form field; the default dictionary
             // comparer makes the match case-sensitive.
             requestHandlers[LevelRequest] = LevelHandler;
+            requestHandlers[LevelsRequest] = LevelsHandler;
             requestHandlers[ReorderRequest] = ReorderHandler;
         }
         #endregion
@@ -146,30 +158,52 @@
             }
         }
 
+        private static void LevelsHandler(ITreeService service, HttpRequest request, HttpResponse response)
+        {
+            string ids = request.Form[IdsParam];
+            // An empty or missing id list writes no response at all.
+            if (!String.IsNullOrEmpty(ids))
+            {
+                // The serializer accepts only string keys, so each id is used in its text form.
+                Dictionary<string, object> levels = new Dictionary<string, object>();
+                foreach (int id in ParseIds(ids))
+                {
+                    string key = id.ToString();
+                    // A repeated id is asked for only once.
+                    if (!levels.ContainsKey(key))
+                    {
+                        levels[key] = service.GetLevel(id);
+                    }
+                }
+                response.Write(new JavaScriptSerializer().Serialize(levels));
+            }
+        }
+
         private static void ReorderHandler(ITreeService service, HttpRequest request, HttpResponse response)
         {
             string sequence = request.Form[SequenceParam];
             // An empty or missing sequence writes no response at all.
             if (!String.IsNullOrEmpty(sequence))
             {
-                // Non-numeric parts are skipped and order is kept, so "3,x,5" becomes the list [3,
-                // 5].
-                string[] sequenceParts = sequence.Split(new [] { ',' });
-                if (sequenceParts != null)
-                {
-                    List<int> reorderList = new List<int>(sequenceParts.Length);
-                    foreach (string part in sequenceParts)
-                    {
-                        int id;
-                        if (Int32.TryParse(part, out id))
-                        {
-                            reorderList.Add(id);
-                        }
-                    }
-                    var result = service.Reorder(reorderList);
-                    response.Write(new JavaScriptSerializer().Serialize(result));
-                }
-            }
+                var result = service.Reorder(ParseIds(sequence));
+                response.Write(new JavaScriptSerializer().Serialize(result));
+            }
+        }
+
+        private static List<int> ParseIds(string value)
+        {
+            // Non-numeric parts are skipped and order is kept, so "3,x,5" becomes the list [3, 5].
+            string[] parts = value.Split(new [] { ',' });
+            List<int> ids = new List<int>(parts.Length);
+            foreach (string part in parts)
+            {
+                int id;
+                if (Int32.TryParse(part, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
         #endregion
     }
